Skipping or pausing a container's opening takes no account of how far the opening has come. If the player skips after the icon has already come out, the shine is created a second time and the icon's appearance animation is started again. If a container that is already paused is paused once more, its stored place is lost and it later starts over from the beginning of the clip. A skip should only do what is still left to do, and a repeated pause should keep the first stored place. Skipping an unopened container and normal playback should stay as they are.

The only progress this component remembers is `m_IsOpen`, and that becomes true at the very end: in `OnEndAnim`, or at the bottom of `OpenAnim`. Everything between the first frame and the end event counts as "not open". That is too coarse, because the visible part of the opening happens earlier, when `OnStartAlphaAnim` switches the icon on, creates the shine and starts the icon's own animation.

`OpenAnim` repeats exactly those three actions. Its guard looks at `m_IsOpen` alone, so a skip that arrives after the alpha event but before the end event passes the guard and does them all again. Switching on an icon that is already on is harmless. Calling `Create` on the shine link again probably puts a second effect on top of the first, and calling `Play` on the icon animation again asks for an appearance the player has already seen or is in the middle of seeing.

Take a clip whose alpha event fires at 1.0 s and whose end event fires at 2.0 s, with a skip at 1.5 s. Under the present lines `m_IsOpen` is still false, so `m_ShineEffect.Create()` runs once at 1.0 s and once more at 1.5 s, and `m_IconEffect.Play()` is likewise called twice. What I want is one call of each, with the container itself stopped and hidden at 1.5 s as it is now.

The pause has a related weakness. `PauseOpenAnim` always reads the state time of the default clip and then calls `Stop`. In Unity, stopping a legacy animation also rewinds it. The first pause therefore stores the right value, but a second one, with no resume in between, reads the rewound state and overwrites the good value with 0.

With numbers: a container pauses itself at 0.8 s, so `m_openAnimTime` is 0.8. If `PauseOpenAnim` is called on it again, the stored time becomes 0, and the next `PlayOpenAnim` begins from the first frame. The start event then probably fires again, which hides the container and offers it to the register callback a second time. With the new lines the second call returns early and the value stays 0.8.

That second call is not far-fetched. The quest reward controller keeps a list of these components and calls `PauseOpenAnim` on them itself, while the class header says the clip is also paused at its start event. Whether the two ever meet on one container depends on the controller's ordering, which still has to be checked, but the method should not depend on callers getting that right.

For the skip I replace the boolean with a three-step value, `OpenStep`: `Closed`, `Revealed` and `Opened`. A second boolean for "icon is out" would work too, but two booleans allow combinations that mean nothing, and the steps really are ordered. `Opened` takes over the role of `m_IsOpen` exactly: it is set in the same two places, and `OpenAnim` still returns at once when it is reached.

The three reveal actions move into one private method, `RevealIcon`, used by the alpha event and by the skip. Today they exist as two copies, which is how the skip came to repeat them without anybody having to decide that it should. Having one method also gives one spot where `Closed` turns into `Revealed`, so the record cannot drift from what was actually shown. The container sound stays in `OnStartAlphaAnim`, because a skip plays no sound today and should not begin to.

`OpenAnim` then stops the clip, hides the container, and calls `RevealIcon` only when the step is still `Closed`. A skip before the alpha event keeps its behaviour: icon on, one shine, one icon animation. A skip after it leaves the running effects alone to finish. I considered forcing the icon animation to its last frame in that case, but a skip from `Closed` lets it play, so letting it run on is the consistent choice.

I keep the paused state as a separate flag, `m_IsPaused`, instead of a fourth step. A container can be paused before or after its icon is out, and folding the pause into the steps would forget which. If it is paused at 1.5 s in the example and then skipped, the step is still `Revealed`, so the shine is not created again.

The pause guard needs both halves of its condition: the flag is set and the animation is not playing. The flag alone would be wrong if the clip were started by some other route than `PlayOpenAnim`, for instance by automatic play when the object becomes active. The clip would then be running with the flag still up, and a pause has to stop it and store its time. `isPlaying` alone would change what happens to a container that was never paused, where I prefer to keep reading the time as now. `PlayOpenAnim` clears the flag, so a later pause stores a fresh value.

`RevealIcon` moves the step only from `Closed`. If the list plays a container that has already been skipped, the clip still runs and its alpha event still reveals, as at present, but the step stays `Opened`. I deliberately do not make `PlayOpenAnim` refuse opened containers: the list probably relies on the end event to move on, and a silent refusal could leave it waiting. In `OnEndAnim` the step is set after `m_OpenNextFunc`, as the boolean was; a skip coming from inside that callback now finds `Revealed` and no longer repeats the effects.

One thing to check in the prefab is where the shine ends up. If `LinkPrefab` creates it beneath the container object, hiding the container on a late skip also hides the shine already running, and no second one follows. The link serves the skip today just after the container has been hidden, so the effect most likely lives elsewhere, but it deserves a look in the scene.

Tests should pin the skip at each stage: before the alpha event, between alpha and end, after the end, and twice in a row, with exactly one icon animation start and one shine every time. For the pause, two calls in a row followed by `PlayOpenAnim` should resume at the first stored time, and pause, play, pause should store the later one. A pause after the reveal followed by a skip covers the two states together. No public member changes its signature, so the list item that assigns the four callbacks and the reward controller compile as they are.

@@ -3,8 +3,9 @@
  * order: start, alpha, wait, check next, end. At start the clip is paused with its time stored and
  * the object hidden, and the register callback decides whether this container plays now.
  * PlayOpenAnim resumes the clip from the stored time. The other callbacks let the list move
- * through the containers one after another. OpenAnim skips straight to the opened look, and it and
- * OnEndAnim both set m_IsOpen.
+ * through the containers one after another. m_Step records how far the opening has come: closed,
+ * icon revealed, opened. OpenAnim skips straight to the opened look and does only what the current
+ * step has left to do; it and OnEndAnim both move the step to Opened.
  */
 using DrariLia;
 using System;
@@ -27,9 +28,35 @@
 	/// </summary>
 	private float m_openAnimTime;
 	/// <summary>
-	/// Set by OnEndAnim or OpenAnim; once true, OpenAnim returns at once.
-	/// </summary>
-	private bool m_IsOpen = false;
+	/// True from PauseOpenAnim until PlayOpenAnim, so a repeated pause does not overwrite the
+	/// stored time.
+	/// </summary>
+	private bool m_IsPaused = false;
+
+	/// <summary>
+	/// 開封演出の進み具合
+	/// </summary>
+	private enum OpenStep
+	{
+		/// <summary>
+		/// アイコンはまだ出ていない
+		/// </summary>
+		Closed,
+		/// <summary>
+		/// アイコンは出たが、演出はまだ終わっていない
+		/// </summary>
+		Revealed,
+		/// <summary>
+		/// 開封済み
+		/// </summary>
+		Opened,
+	}
+
+	/// <summary>
+	/// Moves forward only. RevealIcon sets Revealed, OnEndAnim or OpenAnim sets Opened; once
+	/// Opened, OpenAnim returns at once.
+	/// </summary>
+	private OpenStep m_Step = OpenStep.Closed;
 	private Func<ResultOpenDropItem, bool> m_RegisterFunc;
 	private Func<ResultOpenDropItem, bool> m_CheckNextFunc;
 	private Func<ResultOpenDropItem, bool> m_WaitFunc;
@@ -117,21 +144,7 @@
 	/// </summary>
 	public void OnStartAlphaAnim()
 	{
-		if( m_IconObj != null )
-		{
-			m_IconObj.SafeActive( true );
-		}
-
-		// 有効だったら演出を指定座標に再生
-		if( m_ShineEffect != null )
-		{
-			m_ShineEffect.Create();
-		}
-
-		if( m_IconEffect != null )
-		{
-			m_IconEffect.Play();
-		}
+		RevealIcon();
 
 		// SEの再生
 		SoundData sound = SoundManager.GetSoundData( "container_open", SoundType.SE );
@@ -175,8 +188,8 @@
 			m_OpenNextFunc( this );
 		}
 
-		// 演出が始まった後に開封して演出内容を変更しないように
-		m_IsOpen = true;
+		// 演出が終わった後に開封して演出内容を変更しないように
+		m_Step = OpenStep.Opened;
 	}
 	#endregion
 
@@ -189,6 +202,9 @@
 	public void PlayOpenAnim()
 	{
 		gameObject.SafeActive( true );
+
+		// The clip runs again, so the next pause has to store a new time.
+		m_IsPaused = false;
 
 		// 途中から開封演出を開始
 		GetComponent<Animation>().Play();
@@ -209,6 +225,13 @@
 	/// </summary>
 	public void PauseOpenAnim()
 	{
+		// Stop rewinds the clip, so a container that is already paused and standing still would
+		// only give 0 here. The time stored by the first pause is kept.
+		if( m_IsPaused && !GetComponent<Animation>().isPlaying )
+			return;
+
+		m_IsPaused = true;
+
 		// Reads the current time of the default clip before stopping it, so a later PlayOpenAnim
 		// can continue from there.
 		m_openAnimTime = GetComponent<Animation>()[GetComponent<Animation>().clip.name].time;
@@ -222,7 +245,7 @@
 	{
 		// An opened container is left as it is, so skipping never replays the shine or icon
 		// effect.
-		if( m_IsOpen )
+		if( m_Step == OpenStep.Opened )
 			return;
 
 		// 演出を停止
@@ -231,6 +254,25 @@
 		// オブジェクトを停止
 		gameObject.SafeActive( false );
 
+		// If the clip has already brought the icon out, the shine and the icon effect are left to
+		// finish instead of being started a second time.
+		if( m_Step == OpenStep.Closed )
+		{
+			RevealIcon();
+		}
+
+		m_Step = OpenStep.Opened;
+	}
+	#endregion
+
+	//--------------------------------------------------------------------------
+	#region private
+
+	/// <summary>
+	/// アイコンを表示して、開封演出とアイコンの出現アニメーションを再生
+	/// </summary>
+	private void RevealIcon()
+	{
 		if( m_IconObj != null )
 		{
 			m_IconObj.SafeActive( true );
@@ -247,7 +289,11 @@
 			m_IconEffect.Play();
 		}
 
-		m_IsOpen = true;
+		// A clip played again on an opened container must not move the step back.
+		if( m_Step == OpenStep.Closed )
+		{
+			m_Step = OpenStep.Revealed;
+		}
 	}
 	#endregion
 }
